Permission selector widgets react to a selection change only for items that exist when the widget is initialized. When a tab is set up later, for instance after its owners are loaded asynchronously, selecting one of its items goes unnoticed, although the item still counts as selected. Every tab should report selection changes while the widget is loaded, whenever the tab arrives. Each item should report a change exactly once, even if the widget is initialized again. After unloading, no item should report any more, including one that has since left the full list.

The fault is a matter of timing. Initialize walks FullList once and attaches OnSelectedChanged to whatever is in it at that moment. SetupTab appends a page's items to the same list but never attaches anything, so a tab that arrives after Initialize brings items whose SelectedChanged event has no listener from this class. The comment on Initialize states this limit openly, and the comment in OnUnload takes it for granted when it calls items added after Initialize harmless.

It is harmless for unloading, but not for the user. SelectedItems filters FullList by IsSelected, so a late item that gets selected does turn up there, while OnSelectedChanged, where derived classes put their reaction, is never called for it. The two views of the selection then disagree: the item is part of the result, yet whatever the derived class does on a change has not happened.

This order of events is easy to reach. ParticipantSelectorViewModel overrides Initialize as async void and calls base.Initialize() inside it. If it calls the base first and sets up a tab after an await, that tab falls into the gap. I still have to check which order it uses, but the base class should not depend on the answer, because nothing in the signature of SetupTab warns a derived class that it has to be called early.

A small example shows the difference. Say FullList holds three items when Initialize runs, and a later SetupTab call adds a page with two more. Under the present lines three items have the handler and two do not, so selecting the fourth item changes SelectedItems but calls nothing. Under the new lines Initialize attaches to the three, SetupTab attaches to the two as it finishes, and selecting the fourth item calls OnSelectedChanged once.

To get there the class needs to know whether it is currently between Initialize and OnUnload. I keep that as a private flag, _isListening, which Initialize sets and OnUnload clears. SetupTab looks at the flag at its end. If it is set, the new page's items get the handler straight away; if not, they simply wait in FullList, and Initialize picks them up as it does today. Tabs set up early therefore behave as before.

The obvious shortcut is to attach in SetupTab always and drop the loop from Initialize. I decide against it for two reasons. Items would then report before the widget is initialized, which they do not do now, and a derived class could get calls before it is ready for them. Also, FullList is a public list, so something may put items into it without going through SetupTab, and those get their handler only because Initialize walks the whole list. Keeping that walk keeps them working.

Asking derived classes to call base.Initialize() again after each late tab is no answer either. With the present loop a second call attaches a second handler to every item that already has one, so each change is reported twice. OnUnload then goes through the list once and removes one handler per entry, which leaves the other attached. With three items, two calls to Initialize make six attachments, and unloading takes away three.

That is why I also record which items have the handler, in a set named _listenedItems. StartListeningTo adds an item to the set and attaches only when the add succeeds, so a repeated Initialize or an item met twice has no further effect. In the same example two calls to Initialize leave three attachments, and unloading removes all three. This is a visible change for anyone who initializes twice, and I think it is the only sensible reading of one event per change.

The record also repairs the unloading side. OnUnload detaches by walking FullList as it stands at that point. If an item is taken out of that list after Initialize, the loop never meets it, and the handler stays, so the item keeps a reference to the view model and goes on calling into it after unload. StopListening walks the recorded items instead, so it detaches exactly what was attached, whatever has happened to FullList meanwhile.

The set has to compare items by identity. If the item type defines equality by its owner, which I would have to check, an ordinary set would treat the same owner on two tabs as one item, and the second one would stay silent. That would be a step back, since the present loop attaches to both. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, at the price of one more import for System.Runtime.CompilerServices.

The place of the call within SetupTab matters too. I put it after AddChildWidget, when the page has its tab text and its disabled GUIDs and is part of the widget. Adding a child to an initialized composite probably initializes that child, and anything the page does to its own items during that step should not look like a choice made by the user. It also matches the early case, where Initialize calls base.Initialize() before it attaches any handler.

An asynchronous load can also finish after the widget is gone. SetupTab then finds the flag cleared and attaches nothing, so a late tab cannot bring an unloaded view model back to life through its items. A later Initialize on the same instance starts with an empty record and attaches to everything in FullList again, just as the present loop would. In OnUnload the call to base.OnUnload() still comes first and the detaching second.

One thing needs a look before this goes in. If a derived class already works around the gap by attaching its own OnSelectedChanged to late items, those items would now report twice, because the record knows only about handlers attached here. Such a workaround should be removed together with this change. The signatures of SetupTab, Initialize, OnUnload and OnSelectedChanged and the type of FullList stay as they are, so derived classes compile unchanged.

Tests should use a small derived class that counts calls to OnSelectedChanged. The cases worth fixing are a tab set up before Initialize, a tab set up after it, two calls to Initialize followed by one change, a tab set up after OnUnload, and an item removed from FullList before OnUnload. The expected counts per change are one, one, one, zero and, once unloaded, zero. A sixth case with two distinct but equal items is useful if the item type turns out to define its own equality.

@@ -3,12 +3,14 @@
  * the user selected. Derived classes call SetupTab for each list of owners; each call builds a
  * page widget, appends the page's items to FullList and adds the page as a child. Settings such as
  * the required right and the at-least-one rules come from the standalone form context of the
- * owning form. The validator receives this view model at construction, and item selection changes
- * reach the abstract OnSelectedChanged through handlers attached in Initialize and removed in
- * OnUnload.
+ * owning form. The validator receives this view model at construction. Between Initialize and
+ * OnUnload, item selection changes reach the abstract OnSelectedChanged: Initialize attaches the
+ * handler to the items present by then, SetupTab to the items of each tab that arrives later, and
+ * OnUnload removes it from all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VelreRa.Util;
 using DorvaLin.Core.DSL.Model;
@@ -41,10 +43,26 @@
         private readonly IPermissionConflictChecker _permissionConflictChecker;
         private readonly ITimerFactory _timerFactory;
         #endregion
+
+        #region Selection listening
+
+        /// <summary>
+        /// The items that have the OnSelectedChanged handler right now. Kept apart from FullList,
+        /// which is public and can change between attaching and removing the handlers.
+        /// </summary>
+        private readonly HashSet<PermissionSelectorItemViewModel> _listenedItems = new HashSet<PermissionSelectorItemViewModel>(new ItemReferenceComparer());
+
+        /// <summary>
+        /// True from Initialize until OnUnload; tells SetupTab whether a new tab's items need the
+        /// handler at once or are left for Initialize.
+        /// </summary>
+        private bool _isListening;
+        #endregion
         
         /// <summary>
-        /// Called for each subscribed item's SelectedChanged event; derived classes supply the
-        /// reaction.
+        /// Called once for each SelectedChanged event of an item while the widget is loaded, no
+        /// matter whether the item's tab was set up before or after Initialize; derived classes
+        /// supply the reaction.
         /// </summary>
         public abstract void OnSelectedChanged(object sender, bool e);
 
@@ -94,6 +112,10 @@
             get { return ((StandaloneFormIntentDefinition)OwnerForm?.SourceIntent)?.FormContext as PermissionSelectorStandaloneFormContext; }
         }
 
+        /// <summary>
+        /// The items of all tabs. Items put in here directly, without SetupTab, report selection
+        /// changes only if they are present when Initialize runs.
+        /// </summary>
         public List<PermissionSelectorItemViewModel> FullList { get; } = new List<PermissionSelectorItemViewModel>();
 
         public PermissionSelectorViewModelBase(IMainThreadDispatcher mainThreadDispatcher, PermissionSelectorItemFactory permissionItemFactory, IPermissionOwnerRepository permissionOwnerRepository, ISession session,
@@ -115,17 +137,15 @@
         }
 
         /// <summary>
-        /// Only items already in FullList at this point get a handler; items that SetupTab adds
-        /// later are not subscribed here.
+        /// Starts listening to every item already in FullList. Items of tabs that SetupTab adds
+        /// later are picked up there. Calling this again does not attach a second handler.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
-            foreach (var permissionSelectorItemViewModel in FullList)
-            {
-                permissionSelectorItemViewModel.SelectedChanged += OnSelectedChanged;
-            }
+            _isListening = true;
+            StartListeningTo(FullList);
         }
 
         public override async Task ApplyContext(IContext context)
@@ -135,6 +155,11 @@
             await base.ApplyContext(context);
         }
 
+        /// <summary>
+        /// Builds a page for the given owners and adds it as a tab. May be called before or after
+        /// Initialize, for example when the owners are loaded asynchronously; the items report
+        /// selection changes in both cases. Without a form context no tab is built.
+        /// </summary>
         protected void SetupTab<T>(IEnumerable<T> permissionOwnerList, TranslationProperty tabText) 
             where T : IPermissionObject
         {
@@ -156,6 +181,14 @@
             InitializeTab(permissionSelectorPageViewModel, tabText, standaloneFormContext);
 
             AddChildWidget(permissionSelectorPageViewModel);
+
+            // Comes last, so that nothing the page does to its items while it is being added is
+            // taken for a selection change. Before Initialize and after OnUnload nothing is
+            // attached.
+            if (_isListening)
+            {
+                StartListeningTo(permissionSelectorPageViewModel.FullList);
+            }
         }
 
         /// <summary>
@@ -169,6 +202,37 @@
         }
 
         /// <summary>
+        /// Attaches OnSelectedChanged to the given items and records them. Items that already have
+        /// the handler are passed over, so that no item reports one change twice.
+        /// </summary>
+        private void StartListeningTo(IEnumerable<PermissionSelectorItemViewModel> items)
+        {
+            foreach (var itemViewModel in items)
+            {
+                if (_listenedItems.Add(itemViewModel))
+                {
+                    itemViewModel.SelectedChanged += OnSelectedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes OnSelectedChanged from every recorded item and forgets the items, so that a
+        /// later Initialize starts afresh.
+        /// </summary>
+        private void StopListening()
+        {
+            _isListening = false;
+
+            foreach (var itemViewModel in _listenedItems)
+            {
+                itemViewModel.SelectedChanged -= OnSelectedChanged;
+            }
+
+            _listenedItems.Clear();
+        }
+
+        /// <summary>
         /// Applies one enabled value to every given item; Enable and Disable are its only callers.
         /// </summary>
         private static void SetEnabledOf(IEnumerable<PermissionSelectorItemViewModel> selectedItems, bool isEnabled)
@@ -183,11 +247,25 @@
         {
             base.OnUnload();
 
-            // Removing a handler that was never attached has no effect in C#, so items added after
-            // Initialize do no harm here.
-            foreach (var permissionSelectorItemViewModel in FullList)
-            {
-                permissionSelectorItemViewModel.SelectedChanged -= OnSelectedChanged;
+            // Goes by the recorded items and not by FullList, so an item that has left FullList
+            // since it got its handler is released as well.
+            StopListening();
+        }
+
+        /// <summary>
+        /// Tells items apart by identity, so that two items for the same owner on different tabs
+        /// each get their handler, whatever equality the item type defines.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<PermissionSelectorItemViewModel>
+        {
+            public bool Equals(PermissionSelectorItemViewModel x, PermissionSelectorItemViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PermissionSelectorItemViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 }
